Asking a room for the open gate toward a neighbour only checks the first link entry that points at that neighbour. Levels can link the same two rooms through several entries, for example one entry per gate. When the first entry's gates are all closed, the room answers "no open gate" even though another entry leads there through an open gate. Asking about a room that is not linked at all throws an exception instead of giving a clear answer. Room-level code should be able to list every open gate toward a neighbour, and the single-gate lookup should agree with that list.

The existing `getOpenGateToRoom` scans `linked_rooms` for the first entry whose `Room` equals the requested room and breaks out of the loop at once. Then it returns the first gate in that entry whose `GateScript` reports `isOpen`, or null. The doc comment states both constraints: the caller must pass a linked room, and only the first matching link counts. This is fine when every neighbour has exactly one `LinkedRoom` entry holding all its gates. The program does not build rooms that way, though. The level setup code appends a fresh `LinkedRoom` with a single-element `gates` array for each gate, so two rooms joined by two gates end up with two entries that share the same `Room`.

With that layout the early `break` is the root of the problem. Say room A has two entries toward room B: the first holds gate g1, which is closed, and the second holds gate g2, which is open. Today `getOpenGateToRoom(B)` stops at the first entry, finds g1 closed and returns null. `isLinkRoomOpen(B)` goes through `getAllOpenLinkedRoom`, which looks at every entry, so it says B is reachable. The path code relies on `isLinkRoomOpen` to decide whether a path is usable. The result is a path judged open whose gate lookup then finds nothing.

The second weakness is the unlinked case. If no entry matches, `selectedLinkedRoom` stays null and the `foreach` over `selectedLinkedRoom.gates` throws a NullReferenceException. The comment pushes this onto callers, but for a lookup whose answer is "there is no open gate", null is already the natural value. It costs nothing to return it here as well.

The feature is a public method, `getOpenGatesToRoom`. It collects every open gate toward a room from every entry that leads there, in the order of `linked_rooms` and then of each entry's `gates`. A list suits the room's job of describing its connections. It lets the AI or path code count the ways through, or pick among them later, without repeating the gate loop. I then reduce `getOpenGateToRoom` to "first element of that list, or null". The two can no longer disagree, and the unlinked case falls out as an empty list and a null result.

I also looked at the smaller fix of replacing `break` with a continued search inside `getOpenGateToRoom`. That repairs the single-gate answer but leaves no way to see all open gates without duplicating the loop elsewhere. Changing `LinkedRoom` so that gates merge into one entry per neighbour is a bigger step. It also touches how levels are built, and that is outside this class.

On compatibility: the name, parameter and return type of `getOpenGateToRoom` stay the same. When the first matching entry has an open gate, the result is identical, because that entry's gates come first in the list and keep their order. Only two cases change. A later entry's open gate is now returned where null was returned before, and an unlinked room now gives null instead of an exception. I update the doc comment to describe both, and I adjust the file header so it mentions listing the open gates as part of the room's job. `getAllOpenLinkedRoom`, `isLinkRoomOpen` and `isBetter` stay as they are. Passing the room itself gives an empty list and null, the same as any room that is not in `linked_rooms`. That matches today's behaviour except for the missing exception.

For examples: with the two entries above, the current lines give null and the new lines give g2. `getOpenGatesToRoom(B)` gives [g2], and gives [g1, g2] once g1 opens, while `getOpenGateToRoom(B)` then gives g1 as before. For a room C that appears nowhere in `linked_rooms`, the current lines throw, while the new lines give an empty list and null.

A test should pin down the order across several entries and several gates per entry. It should check that closed gates are skipped, that a later entry's open gate is found when the first entry is fully closed, and that an unlinked room yields an empty list and null without throwing. It should also check that the result for a single-entry neighbour is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Describes a room's links to neighbouring rooms and stores path qualities for it, so other code
- * can find open neighbours, find the open gate toward a neighbour and compare rooms.
+ * can find open neighbours, find the first or all open gates toward a neighbour and compare rooms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,28 +26,35 @@
     }
 
     /// <summary>
-    /// Callers must pass a room that appears in linked_rooms; the first open gate on the first
-    /// matching link is returned, or null when all its gates are closed.
+    /// Returns every open gate toward the given room, gathered from all entries in linked_rooms
+    /// that lead to it, in the order of those entries and of their gates. The list is empty when
+    /// the room is not linked or all its gates are closed.
+    /// </summary>
+    public List<GameObject> getOpenGatesToRoom(GameObject room)
+    {
+        List<GameObject> openGates = new List<GameObject>();
+        foreach (LinkedRoom linkedRoom in linked_rooms)
+        {
+            if (linkedRoom.Room != room) continue;
+            foreach (GameObject gate in linkedRoom.gates)
+            {
+                if (gate.GetComponent<GateScript>().isOpen)
+                {
+                    openGates.Add(gate);
+                }
+            }
+        }
+        return openGates;
+    }
+
+    /// <summary>
+    /// Returns the first open gate toward the given room, looking through every link that leads
+    /// to it, or null when the room is not linked or all its gates are closed.
     /// </summary>
     public GameObject getOpenGateToRoom(GameObject RoomToMove)
     {
-        LinkedRoom selectedLinkedRoom = null;
-        foreach (LinkedRoom linkedRoom in linked_rooms)
-        {
-            if (linkedRoom.Room == RoomToMove)
-            {
-                selectedLinkedRoom = linkedRoom;
-                break;
-            }
-        }
-        foreach (GameObject gate in selectedLinkedRoom.gates)
-        {
-            if (gate.GetComponent<GateScript>().isOpen)
-            {
-                return gate;
-            }
-        }
-        return null;
+        List<GameObject> openGates = getOpenGatesToRoom(RoomToMove);
+        return (openGates.Count > 0) ? openGates[0] : null;
     }
 
     public bool isLinkRoomOpen(GameObject room)
